The code that registers and runs general handlers and entity handlers does the same work twice. Each kind has its own copy of the search for suitable public void methods, and its own copy of the sequence that opens a connection, runs the handler through the context and makes the closing call on that connection. A change to either rule has to be made in two places, and a missed one would let the kinds drift apart. State each shared rule once. Which handlers are found, their order, their connections and their exceptions must stay as they are.

I start from what the two kinds of handler have in common. Both are public void methods whose first parameter is exactly _xxxxxxxxxx_x_x_xxxxx_x. A general handler takes nothing else, and an entity handler takes one more parameter, whose type is a strict subtype of __xx_xx_______x___xxx___. The present code never states that common part as such. It spells out the whole shape in RegisterGeneralHandler and again in RegisterEntityHandler.

Each copy first builds publicVoidMethods from type.GetMethods(), returns if it is empty, then filters it into handlerMethods and returns if that is empty too. The first early return adds nothing: filtering an empty list gives an empty list, and the second check catches it. The IsPublic test is redundant as well, because GetMethods without binding flags returns public methods only. So each copy holds an intermediate list and a guard that can go without any effect on the result.

The second duplication is in running. The loop over _generalHandlers and the loop in ProcessEntities both open a connection from the connection manager, hand it to the context method with a lambda, and then call _x_xx_x_x_x_x_x__x_x_x_x on it. That sequence is the contract every handler runs under. If someone adjusts it for one loop only, general and entity handlers begin to behave differently with the connection, and nothing in the code would point that out.

For the search I want one method, FindHandlerMethods, that owns the shared part of the shape and takes a predicate for the rest. The general side then says only that there is one parameter. The entity side says that there are two and that the second is a strict subtype of the entity base. Each caller reads as the difference between the kinds, which is what a maintainer wants to see there.

I consider merging the two registration methods completely, with a flag for the kind, and decide against it. Their opening guards differ: one skips abstract types, the other skips open generics and types whose base type has no generic arguments. What they do with the result differs too, since one appends to a list and the other files the handler under its entity type. A merged method would be mostly branches, and harder to follow than two short ones.

Inside FindHandlerMethods the order of the tests matters. A public void method may take no parameters at all, so the length has to be checked before parameters[0] is read. The present filters are safe because they compare the length with 1 or 2 first. By the time the predicate runs there is at least one parameter, and the entity predicate still tests for a length of 2 before it looks at parameters[1].

Take a non-abstract type with two public void methods, Handle(context) and Reset(). Under the present lines the general side puts both into publicVoidMethods and keeps only Handle in handlerMethods, so the count is 1. Under the new lines Reset is skipped because its parameter array has length 0, Handle passes the context test, the predicate sees a length of 1, and the count is again 1. A type with only Reset() gives 0 either way and returns at the check on handlerMethods.

On the entity side, take a method with the parameters (context, int). Today it is in publicVoidMethods, but IsSubclassOf is false for int, so handlerMethods is empty. With the shared search it gets past the context test and the predicate rejects it for the same reason. A method declared on the entity base type itself is also rejected both ways, since IsSubclassOf is false when the two types are equal. The comment saying so stays next to the predicate, where it still explains something.

For running, RunWithConnection takes the context and a piece of work that receives the connection. It keeps the using declaration, the context call and the closing call in their present order. The entity loop needs the connection in its body to count and enumerate entities, so the work has to be given it; the general loop ignores the argument. Each loop still calls it once per registration, so every handler keeps a connection of its own.

Failure behaviour deserves a close look. MethodInfo.Invoke wraps a handler's exception in TargetInvocationException, and that exception passes through the lambda into the context method just as it does now. If the context method lets it out, the closing call is skipped and the using declaration still disposes the connection. If the context method swallows it, which I would have to check, the closing call runs as it does today. The comment about the wrapping says "here" and means the inside of the lambda, so I reword it to name the context method.

The two collections also describe the same pair differently. General registrations are Tuple values read as Item2.Invoke(Item1, ...), while entity registrations come out of the inner dictionary as KeyValuePair. I move the general list to KeyValuePair so that both loops invoke registration.Value on registration.Key. It remains a list, so registration order is kept. I leave the inner entity dictionary alone: turning it into a list would quietly drop its refusal of duplicate keys, and that is a behaviour I have no reason to change.

Both places that touch _entityHandlers check ContainsKey and then index by the same key. While I am there I use TryGetValue, so the map that was looked up is the one that gets filled or enumerated. A type T without handlers still returns before any connection is opened. The first handler for an entity type still creates its map, and a second one for that type is added to the same map after it.

What else has to change is little. The affected field and both new methods are private, and the public method keeps its signature, so callers should notice nothing. The check that rejects a type with several matching methods probably sits between the search and the Single call; it works on handlerMethods, which is still a List of MethodInfo, so it needs no adjustment. The progress messages inside the entity loop can stay exactly as they are, because registration.Key means what it did before.

A test should pin the contract rather than the helpers. With a fake connection manager and one handler of each kind, a run should request one connection per handler, and each should see the context call before the closing call and then disposal. A handler that throws should surface the same wrapped exception to the context method. For the search, I would cover a parameterless void method, a context-only method, a context method with an entity subtype, and one declared on the entity base type, which must not be registered.

@@ -37,7 +37,7 @@
     /// Kept in registration order, which follows the order of types returned by the assembly, and
     /// run in that order.
     /// </summary>
-    private readonly List<Tuple<object, MethodInfo>> _generalHandlers = [];
+    private readonly List<KeyValuePair<object, MethodInfo>> _generalHandlers = [];
 
     public __x_x__xxxx__x_xx____x__(IDependencyResolver dependencyResolver,
         IBrainDataConnectionManager connectionManager,
@@ -65,17 +65,8 @@
         if (type.IsAbstract)
             return;
 
-        List<MethodInfo> publicVoidMethods = type.GetMethods().Where(method => method.IsPublic && method.ReturnType == typeof(void)).ToList();
-
-        if (publicVoidMethods.Count == 0)
-            return;
-
-        // Only methods whose single parameter is exactly the context type count as general
-        // handlers.
-        List<MethodInfo> handlerMethods =
-            publicVoidMethods
-            .Where(method => method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(_xxxxxxxxxx_x_x_xxxxx_x))
-            .ToList();
+        // Only methods taking the context and nothing else count as general handlers.
+        List<MethodInfo> handlerMethods = FindHandlerMethods(type, parameters => parameters.Length == 1);
 
         if (handlerMethods.Count == 0)
             return;
@@ -90,7 +81,7 @@
         // Resolved once here and reused for every later run.
         object handler = _dependencyResolver.___x_x_xxx_x______x____(type);
 
-        _generalHandlers.Add(new Tuple<object, MethodInfo>(handler, handlerMethod));
+        _generalHandlers.Add(new KeyValuePair<object, MethodInfo>(handler, handlerMethod));
     }
 
     private void RegisterEntityHandler(Type type)
@@ -100,17 +91,10 @@
         if (type.ContainsGenericParameters || type.BaseType?.GenericTypeArguments.Length == 0)
             return;
 
-        List<MethodInfo> publicVoidMethods = type.GetMethods().Where(method => method.IsPublic && method.ReturnType == typeof(void)).ToList();
-
-        if (publicVoidMethods.Count == 0)
-            return;
-
         // IsSubclassOf is false for the entity base type itself, so the second parameter must be a
         // strict subtype.
-        List<MethodInfo> handlerMethods =
-            publicVoidMethods
-            .Where(method => method.GetParameters().Length == 2 && method.GetParameters()[0].ParameterType == typeof(_xxxxxxxxxx_x_x_xxxxx_x) && method.GetParameters()[1].ParameterType.IsSubclassOf(typeof(__xx_xx_______x___xxx___)))
-            .ToList();
+        List<MethodInfo> handlerMethods = FindHandlerMethods(type, parameters =>
+            parameters.Length == 2 && parameters[1].ParameterType.IsSubclassOf(typeof(__xx_xx_______x___xxx___)));
 
         if (handlerMethods.Count == 0)
             return;
@@ -123,12 +107,43 @@
         Type entityType = handlerMethod.GetParameters()[1].ParameterType;
 
         // The inner map is created when the first handler for this entity type is found.
-        if (!_entityHandlers.ContainsKey(entityType))
-            _entityHandlers.Add(entityType, []);
+        if (!_entityHandlers.TryGetValue(entityType, out var registrations))
+        {
+            registrations = [];
+            _entityHandlers.Add(entityType, registrations);
+        }
 
         object handler = _dependencyResolver.___x_x_xxx_x______x____(type);
 
-        _entityHandlers[entityType].Add(handler, handlerMethod);
+        registrations.Add(handler, handlerMethod);
+    }
+
+    /// <summary>
+    /// Finds the methods with the shape shared by both handler kinds: public, void and taking
+    /// exactly the context type first. The predicate receives the full parameter list of each such
+    /// method and decides the rest of the shape.
+    /// </summary>
+    private static List<MethodInfo> FindHandlerMethods(Type type, Func<ParameterInfo[], bool> hasHandlerShape)
+    {
+        List<MethodInfo> handlerMethods = [];
+
+        // GetMethods without binding flags returns public methods only.
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            if (method.ReturnType != typeof(void))
+                continue;
+
+            ParameterInfo[] parameters = method.GetParameters();
+
+            // The length is tested first because a void method may take no parameters at all.
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(_xxxxxxxxxx_x_x_xxxxx_x))
+                continue;
+
+            if (hasHandlerShape(parameters))
+                handlerMethods.Add(method);
+        }
+
+        return handlerMethods;
     }
 
     public Tuple<List<_______x__xxxxxxx_xx____>, List<string>> __xx____xxxxx__xxxx____x(_xx___x_xxx_x_x_x_x_xxx source)
@@ -142,17 +157,11 @@
 
         object[] handlerArguments = [context];
 
-        foreach (Tuple<object, MethodInfo> registration in _generalHandlers)
-        {
-            using __x_xx_xx_xxxxxx__xx___ connection = _connectionManager.__x_x____x_x_x_____x_(context._x_x__xxx_xx__xx_x___xx_);
-            context._x_xx____x_x__xxx_x_x_(connection, () =>
-            {
-                // Exceptions from the handler reach here wrapped in TargetInvocationException, as
-                // MethodInfo.Invoke does.
-                registration.Item2.Invoke(registration.Item1, handlerArguments);
-            });
-
-            connection._x_xx_x_x_x_x_x__x_x_x_x();
+        foreach (KeyValuePair<object, MethodInfo> registration in _generalHandlers)
+        {
+            // Exceptions from the handler reach the context method wrapped in
+            // TargetInvocationException, as MethodInfo.Invoke does.
+            RunWithConnection(context, _ => registration.Value.Invoke(registration.Key, handlerArguments));
         }
 
         // Entity types run in this fixed order. A type without handlers is skipped, and handlers
@@ -176,17 +185,30 @@
         return new Tuple<List<_______x__xxxxxxx_xx____>, List<string>>(context.__x__x_xxx__x__xx_x_x_xx, [.. context._xx__x_x_x___x_xxx_x]);
     }
 
+    /// <summary>
+    /// Opens a connection for one handler, runs the work inside the context method together with
+    /// that connection, and then makes the closing call on it. When an exception leaves the context
+    /// method, the closing call is skipped and the connection is still disposed.
+    /// </summary>
+    private void RunWithConnection(_xxxxxxxxxx_x_x_xxxxx_x context, Action<__x_xx_xx_xxxxxx__xx___> work)
+    {
+        using __x_xx_xx_xxxxxx__xx___ connection = _connectionManager.__x_x____x_x_x_____x_(context._x_x__xxx_xx__xx_x___xx_);
+
+        context._x_xx____x_x__xxx_x_x_(connection, () => work(connection));
+
+        connection._x_xx_x_x_x_x_x__x_x_x_x();
+    }
+
     private void ProcessEntities<T>(_xxxxxxxxxx_x_x_xxxxx_x context)
         where T : __xx_xx_______x___xxx___, new()
     {
         // No handlers for T means no work and no completion log line.
-        if (!_entityHandlers.ContainsKey(typeof(T)))
-            return;
-
-        foreach (KeyValuePair<object, MethodInfo> registration in _entityHandlers[typeof(T)])
-        {
-            using __x_xx_xx_xxxxxx__xx___ connection = _connectionManager.__x_x____x_x_x_____x_(context._x_x__xxx_xx__xx_x___xx_);
-            context._x_xx____x_x__xxx_x_x_(connection, () =>
+        if (!_entityHandlers.TryGetValue(typeof(T), out var registrations))
+            return;
+
+        foreach (KeyValuePair<object, MethodInfo> registration in registrations)
+        {
+            RunWithConnection(context, connection =>
             {
                 // The count is taken before enumeration and serves only as the denominator in
                 // progress messages.
@@ -214,8 +236,6 @@
                 // Logged once per handler after all of its entities are done.
                 Logger._x__xxx_xx_______x_xxxx_(FormatMessage($"{registration.Key}" + DecodeString("c,>*\u007F", "") + $"{typeof(T)}" + DecodeString("", "n\\Þ\u008F³è")));
             });
-
-            connection._x_xx_x_x_x_x_x__x_x_x_x();
         }
 
         // Logged once per entity type after every handler for it has finished.
